Saving an existing form version, or saving a form's aliases, first wipes what is stored and then writes it again. If the second step fails, the version or its aliases can be gone, even when nothing about them was meant to change. Saving a stored version should change it where it is, and saving aliases should touch only those that were dropped or newly given. A version that is not stored yet must still be created on save, and an alias held by another form must still be refused with the same message, because callers depend on both.

Both save paths treat stored rows as disposable. Update issues a delete for the row with the form's instance_id and then calls Insert, so for a moment the version does not exist. SaveAlias deletes every alias of the form before it looks at the first requested one. In each case the only copy of good data goes away before the replacement is known to be acceptable.

The gap is wider than a single statement. In Update the text of the insert is built inside Insert, after the delete has run, and building it calls form.ItemsXml() and quotes nine values. If ItemsXml throws, or the database refuses a name that is too long, the old row has already been deleted. SaveAlias has the same shape: a failure on the third alias leaves the form with two, whatever it had before.

A transaction around these calls would hide the problem. The context probably offers one, and the calling Form code may already open it, which still has to be checked. I do not want the safety of these methods to depend on that, though, and nothing in these lines opens one. Not deleting what is about to be written again is right with or without a transaction, and it also avoids needless writes.

For Update I use a real update statement on FormDefine, keyed by instance_id. Today it also has a quiet second role: if no row has that instance id, the delete does nothing and the insert creates the version. Form calls Update(this, context) and gets no result back, so a plain update statement would silently store nothing in that case. I therefore count the rows with that key first and fall through to Insert when there are none.

The number of affected rows would save that extra query, but nothing here uses a return value from ExecuteNonQuery, so I do not rely on one. ExecuteScalar with a count and Convert.ToInt32 is already how SaveAlias asks its question, so I follow it. The cost is one small query per save. If another session deletes the version between the count and the update, the update matches nothing and the version stays deleted, whereas today it would be recreated; that window is narrow.

An update needs column and value pairs, while the present code has one comma-joined constant for the columns and one long concatenation for the values. Writing a separate set list by hand would give the nine columns a third place to drift apart. I turn Columns into an array and let Values return an array in the same order. The insert and the select join them with commas, which gives the same column text as the constant, and a small Assignments method pairs them by index.

Assignments leaves out instance_id, because that column finds the row and its value is the same on both sides. It keeps form_id, since the delete and insert also store whatever form.ID holds at that moment. So for a form with instance id "v1" and name "N", the present lines run a delete for 'v1' and then an insert of all nine values, while the new lines run a count and then an update that sets the eight other columns where instance_id is 'v1'. The stored row ends up holding the same values, but there is no point at which it is missing.

Employee types need care as well. Insert calls form.ES.SaveToDB, and because Update goes through Insert, every update also saves them. The in-place branch has to call SaveToDB itself, after the row is written, or changes to the types would be lost on saving. How SaveToDB treats its own rows is its own matter and I leave it alone.

For aliases I read what the form has stored, trim the requested ones, and delete only stored aliases that are not requested. Then I go through the requested list in order. An alias the form already holds needs no write, and one it does not hold is inserted after the check against other forms.

That check depends on the early delete today: with the form's own rows gone, a bare count on the alias finds only other forms. Once the rows stay, an alias the form already owns would count itself and be refused. So for an owned alias I add a condition that form_id differs from this form. For an alias it does not own I keep the bare count, which also still catches a value that the database regards as equal to one just inserted, for instance under a collation that ignores case.

Take a form holding "A" and "B" that is saved with "B" and "C", where "C" belongs to another form. Today both rows are deleted, "B" is counted and inserted again, and "C" adds its line to message. With the new lines "A" is deleted, "B" is counted against other forms and left as it is, and "C" adds the same line. Both ways form.Aliases holds only "B". If the insert of some further alias fails, "B" is still stored, which is not certain today.

Some odd inputs have to come out as before. If an alias is somehow stored for this form and another one too, today it is deleted, reported and not restored, so the conflict branch deletes this form's row in that case. Blanks are skipped, and a repeat of a saved alias is skipped through the saved list. I do not collapse repeats earlier, because a taken alias given twice adds two lines to message today and should go on doing so. Going from "ABC" to "abc" also works, since the old spelling is deleted before the new one is counted.

Reading the stored aliases would be the third copy of the loop that LoadDetail and AliasList each contain, with its finally block that closes the reader. I move that loop into one private method that takes the query text and returns the strings. Both existing methods pass the queries they have now, including the order by alias, so the pages that list aliases or load a form's detail receive the same arrays.

Tests should pin down a few things. Updating a stored version leaves one row with the new values and saves its employee types, and updating an unknown instance id creates the row. A version whose ItemsXml throws must remain stored with its old content. For aliases, the "A", "B", "C" case should be checked for rows, message and form.Aliases, along with an unchanged list issuing no insert or delete, a case-only change, and a taken alias given twice.

@@ -3,7 +3,8 @@
  * context.db.DBString. Each version of a form is a FormDefine row with its own instance_id, and
  * all versions share form_id, which also keys the FormEtype, FormEtypeDetail and FormAlias rows.
  * Every search goes through Search, which turns the selected rows into Form objects; Update
- * replaces a version by deleting and inserting it.
+ * writes a stored version in place and inserts it only when it is not stored yet, and SaveAlias
+ * writes only the aliases that were dropped or newly given.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,14 @@
 		private FormDataAccess() { }
 
 		/// <summary>
-		/// Search selects and Values inserts in this column order, so the two must stay in step.
+		/// Columns of FormDefine. Values returns one value for each of them in this order, and
+		/// both the insert and the update pair them by position, so the two must stay in step.
 		/// </summary>
-		private const string Columns = "form_id,instance_id,form_name,form_desc,items,bgn_date,end_date,implement_date,disable_date";
+		private static readonly string[] Columns = new string[]
+		{
+			"form_id", "instance_id", "form_name", "form_desc", "items",
+			"bgn_date", "end_date", "implement_date", "disable_date"
+		};
 
 		/// <summary>一个界面的各版本，按起始日期排序</summary>
 		public static Form[] SearchByID(Guid id, Context context)
@@ -56,36 +62,13 @@
 			if (form.ID == Guid.Empty)
 				return;
 			new EtypeSelection(form, context);
-			ArrayList al = new ArrayList();
-			context.ExecuteReader("select alias from FormAlias where form_id=" + context.db.DBString(form.ID.ToString()) + " order by alias");
-			try
-			{
-				while (context.Reader.Read())
-					al.Add(context.Reader.GetString(0));
-			}
-			finally
-			{
-				// The reader is closed even if reading fails.
-				context.Reader.Close();
-			}
-			form.Aliases = (string[])al.ToArray(typeof(string));
+			form.Aliases = ReadAliases("select alias from FormAlias where form_id=" + context.db.DBString(form.ID.ToString()) + " order by alias", context);
 		}
 
 		/// <summary>已用的别名</summary>
 		public static string[] AliasList(Context context)
 		{
-			ArrayList al = new ArrayList();
-			context.ExecuteReader("select distinct alias from FormAlias order by alias");
-			try
-			{
-				while (context.Reader.Read())
-					al.Add(context.Reader.GetString(0));
-			}
-			finally
-			{
-				context.Reader.Close();
-			}
-			return (string[])al.ToArray(typeof(string));
+			return ReadAliases("select distinct alias from FormAlias order by alias", context);
 		}
 
 		/// <summary>
@@ -142,57 +125,132 @@
 
 		internal static void Insert(Form form, Context context)
 		{
-			context.ExecuteNonQuery("insert into FormDefine (" + Columns + ") values (" + Values(form, context) + ")");
-			// Employee types are written again on each insert, so Update also rewrites them.
+			context.ExecuteNonQuery("insert into FormDefine (" + string.Join(",", Columns) + ") values ("
+				+ string.Join(",", Values(form, context)) + ")");
+			// Employee types are saved with every version, here and in Update.
 			form.ES.SaveToDB(form, context);
 		}
 
 		internal static void Update(Form form, Context context)
 		{
-			context.ExecuteNonQuery("delete from FormDefine where instance_id=" + context.db.DBString(form.InstanceId));
-			Insert(form, context);
+			string where = " where instance_id=" + context.db.DBString(form.InstanceId);
+			object stored = context.ExecuteScalar("select count(*) from FormDefine" + where);
+			if (Convert.ToInt32(stored) == 0)
+			{
+				// A version that is not stored yet is created.
+				Insert(form, context);
+				return;
+			}
+			// The row is changed in place, so a failure leaves the stored version as it was.
+			context.ExecuteNonQuery("update FormDefine set " + Assignments(form, context) + where);
+			form.ES.SaveToDB(form, context);
 		}
 
 		internal static void SaveAlias(Form form, string[] aliases, Context context, ref string message)
 		{
 			string id = context.db.DBString(form.ID.ToString());
-			// The form's own aliases are removed first, so the count below only finds aliases of
-			// other forms.
-			context.ExecuteNonQuery("delete from FormAlias where form_id=" + id);
+			ArrayList stored = new ArrayList(ReadAliases("select alias from FormAlias where form_id=" + id, context));
+			// Aliases are trimmed and blanks are skipped.
+			ArrayList wanted = new ArrayList();
+			foreach (string a in aliases)
+			{
+				if (a.Trim() != "")
+					wanted.Add(a.Trim());
+			}
+			// Dropped aliases go first, so that an old spelling the database regards as equal to
+			// a new one is gone before the count below.
+			foreach (string alias in stored)
+			{
+				if (!wanted.Contains(alias))
+					DeleteAlias(id, alias, context);
+			}
 			ArrayList saved = new ArrayList();
-			foreach (string a in aliases)
-			{
-				string alias = a.Trim();
-				// Aliases are trimmed; blanks and repeats within the call are skipped.
-				if (alias == "" || saved.Contains(alias))
-					continue;
-				object other = context.ExecuteScalar("select count(*) from FormAlias where alias=" + context.db.DBString(alias));
+			foreach (string alias in wanted)
+			{
+				// Repeats of an alias already saved in this call are skipped.
+				if (saved.Contains(alias))
+					continue;
+				// An alias the form already holds must not be counted against itself.
+				bool own = stored.Contains(alias);
+				object other = context.ExecuteScalar("select count(*) from FormAlias where alias=" + context.db.DBString(alias)
+					+ (own ? " and form_id<>" + id : ""));
 				if (Convert.ToInt32(other) > 0)
 				{
 					// A taken alias is skipped and reported by appending a line to message; the
 					// loop continues with the rest.
 					message += "别名“" + alias + "”已被其他界面使用。\r\n";
+					if (own)
+						DeleteAlias(id, alias, context);
 					continue;
 				}
-				context.ExecuteNonQuery("insert into FormAlias (form_id,alias) values (" + id + "," + context.db.DBString(alias) + ")");
+				if (!own)
+					context.ExecuteNonQuery("insert into FormAlias (form_id,alias) values (" + id + "," + context.db.DBString(alias) + ")");
 				saved.Add(alias);
 			}
 			// Aliases ends up holding only the aliases actually inserted.
 			form.Aliases = (string[])saved.ToArray(typeof(string));
 		}
 
-		private static string Values(Form form, Context context)
-		{
-			return context.db.DBString(form.ID.ToString()) + "," + context.db.DBString(form.InstanceId) + ","
-				+ context.db.DBString(form.Name) + "," + context.db.DBString(form.Desc) + "," + context.db.DBString(form.ItemsXml()) + ","
-				+ context.db.DBString(form.Bgn_Date) + "," + context.db.DBString(form.End_Date) + ","
-				+ context.db.DBString(form.Implement_Date) + "," + context.db.DBString(form.Disable_Date);
+		/// <summary>删除界面的一个别名；id 为已加引号的 form_id</summary>
+		private static void DeleteAlias(string id, string alias, Context context)
+		{
+			context.ExecuteNonQuery("delete from FormAlias where form_id=" + id + " and alias=" + context.db.DBString(alias));
+		}
+
+		/// <summary>读出查询结果第一列的别名</summary>
+		private static string[] ReadAliases(string sql, Context context)
+		{
+			ArrayList al = new ArrayList();
+			context.ExecuteReader(sql);
+			try
+			{
+				while (context.Reader.Read())
+					al.Add(context.Reader.GetString(0));
+			}
+			finally
+			{
+				// The reader is closed even if reading fails.
+				context.Reader.Close();
+			}
+			return (string[])al.ToArray(typeof(string));
+		}
+
+		/// <summary>各列的值（已加引号），顺序与 Columns 相同</summary>
+		private static string[] Values(Form form, Context context)
+		{
+			return new string[]
+			{
+				context.db.DBString(form.ID.ToString()),
+				context.db.DBString(form.InstanceId),
+				context.db.DBString(form.Name),
+				context.db.DBString(form.Desc),
+				context.db.DBString(form.ItemsXml()),
+				context.db.DBString(form.Bgn_Date),
+				context.db.DBString(form.End_Date),
+				context.db.DBString(form.Implement_Date),
+				context.db.DBString(form.Disable_Date)
+			};
+		}
+
+		/// <summary>update 语句的赋值部分</summary>
+		private static string Assignments(Form form, Context context)
+		{
+			string[] values = Values(form, context);
+			string list = "";
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				// instance_id finds the row and keeps its value.
+				if (Columns[i] == "instance_id")
+					continue;
+				list += (list == "" ? "" : ",") + Columns[i] + "=" + values[i];
+			}
+			return list;
 		}
 
 		private static Form[] Search(string where, Context context)
 		{
 			IDbCommand cmd = context.GetCommand();
-			cmd.CommandText = "select " + Columns + " from FormDefine where " + where;
+			cmd.CommandText = "select " + string.Join(",", Columns) + " from FormDefine where " + where;
 			DataSet ds = new DataSet();
 			context.db.Fill(cmd, ds);
 			ArrayList al = new ArrayList();
